Rebinding effects searches every live effect tracker again for each recorded track id, although only trackers bound to a virtual node are ever re-attached. With many effects on screen this work multiplies. Make rebinding cheaper, with the same trackers re-attached in the same order.

RebindEffects walks every trigger, and for each entry in EffectTrackList it calls Find on SDEntityEffectTracker._LIST. Only after a hit does it test whether the tracker is an SDEffectBindToVirtualNode, and any other kind is dropped. So the search runs over all live trackers for every id, and an id with no live tracker costs a full walk just to find nothing. The type test comes too late to save any work.

I want the type test first and only once. One pass over _LIST gathers the virtual-node trackers into a local list, and each id is then looked up in that shorter list. A dictionary keyed by TrackID would make each lookup constant, but the set of virtual-node trackers is probably small, so a plain list seems enough. Turning the loops around and asking each tracker whether a trigger holds its id would be shorter still, but it would change the rebinding order and call RebindToAttachNode once where a repeated id calls it twice today. I also keep the list local rather than in a field, so no tracker references linger between calls.

Take three triggers with four ids each and fifty live trackers, five of them virtual-node ones. Today that is twelve searches of up to fifty entries, at most 600 comparisons. Afterwards it is fifty type tests plus at most 60 comparisons. For a single id that belongs to a bone tracker, today's code finds it and discards it; the new lookup returns null and moves on, so nothing is re-attached either way. The gathering pass also runs when no trigger has ids, which is a small fixed cost.

The null check on the result stays, so a destroyed tracker that is still listed is skipped as before. Two assumptions need checking: that TrackID is unique among live trackers, since a virtual-node tracker sharing an id with an earlier tracker of another type would now be found, and that RebindToAttachNode does not register new trackers the same call should see. A test should pin down the order of re-attachment, a repeated id, an id with no live tracker and an id of another tracker type.

@@ -472,24 +472,28 @@
 
 		public void RebindEffects(List<EntityEffectTrigger> triggers)
 		{
+			// Only virtual-node trackers are re-attached, so they are gathered once up front and
+			// the other live trackers are not searched again for every id.
+			List<SDEffectBindToVirtualNode> bind_nodes = new List<SDEffectBindToVirtualNode>();
+			foreach( SDEntityEffectTracker tracker in SDEntityEffectTracker._LIST )
+			{
+				if (tracker is SDEffectBindToVirtualNode)
+					bind_nodes.Add(tracker as SDEffectBindToVirtualNode);
+			}
+			
 			foreach( EntityEffectTrigger trigger in triggers )
 			{
-				// Each recorded TrackID is looked up linearly in SDEntityEffectTracker._LIST. Ids
-				// with no live tracker are skipped, and only virtual-node trackers are
-				// re-attached.
+				// Each recorded TrackID is looked up linearly in bind_nodes. Ids with no live
+				// virtual-node tracker are skipped.
 				for(int i = 0; i < trigger.EffectTrackList.Count; ++i)
 				{
-					SDEntityEffectTracker effect = SDEntityEffectTracker._LIST.Find(item => {
+					SDEffectBindToVirtualNode bind_bone = bind_nodes.Find(item => {
 						return item.TrackID == trigger.EffectTrackList[i]; 
 					});
 					
-					if (null != effect)
-					{
-						SDEffectBindToVirtualNode bind_bone = effect as SDEffectBindToVirtualNode;
-						if (null != bind_bone)
-						{
-							bind_bone.RebindToAttachNode();
-						}
+					if (null != bind_bone)
+					{
+						bind_bone.RebindToAttachNode();
 					}
 				}
 			}
